In ChannelData, the setters for the unit, name, minimum, maximum, colorizer, fill and colour field names each carry their own full copy of the same lookup and the same rule for rejecting a result that is not a property. Seven copies of one rule are hard to review, and a correction made in one can easily miss the others. We want that lookup and rule to be stated once for these seven settings. Nothing a caller can observe may change: the same names must give the same element and field objects, with or without a control attached.

Seven setters do the same job with different variable names. Each one stores the name, clears a cached element and field, and then, if ctrl is not null, calls ctrl.GetFieldObject and looks at what came back. The body of that if statement is identical in all seven apart from the pair it writes to and the order in which it nulls the two halves. That makes it a rule of this class that happens to be spelled out seven times.

The rule itself is small but easy to misread. When GetFieldObject returns a null index and a non-null field that is not a PropertyInfo, both halves of the pair go back to null. When an index object is returned, the member stays, whatever its type. In the present code this is two nested conditions, so the reader has to combine them and then check that the next setter combines them in the same way.

The cost is mostly in maintenance. Suppose the class should one day accept another kind of member, or treat an indexed member differently. Someone then has to find seven places and change each by hand, and a missed one shows up as, say, a fill that behaves differently from a colour. The compiler cannot help there, because every copy is valid on its own. The fill and colour copies already null the two halves in the opposite order from the others, which is harmless but shows how copies drift.

I want one private method, ResolveField, that takes the name and the pair to fill. It does the control check, the lookup and the filtering, and each setter ends with a single call to it. The nested conditions become one: index is null, field is not null, and field is not a PropertyInfo. The two nested tests have no else branches and nothing between them, so joining them with a logical and gives the same outcome in every combination.

The pair goes in by ref, and the choice matters. With no control attached the method must leave the pair alone, and an out parameter would force it to assign something on that path too. Passing by ref also hands over the storage of the cached fields themselves. GetFieldObject therefore still writes straight into, for example, minElement and minField, as it does today, and no local copy is assigned back later.

That direct writing keeps the failure case the same. If GetFieldObject throws, the exception still travels out through the setter, the name has already been stored, and the pair holds whatever had been written up to that moment. Had I collected the results in locals and copied them over at the end, a throw after a partial write would leave a different state behind. I doubt anyone depends on that, but a refactor should not have to argue the point.

I leave the two clearing statements in each setter. I could move them into the shared method and save a little more, but they run whether or not a control is attached, and they belong with storing the new name: the old pair is dropped at the moment its name is replaced. The method then has one clear job, which is to fill an already cleared pair from the control. Its summary says so, so that nobody hands it a stale pair and expects it to be emptied.

The value field name is the exception. Its setter also has an index and a count to reset, so it does not fit a method that knows only about a pair. Bending the method to cover it would mean extra parameters or a result that seven of eight callers ignore. I keep that setter as it is and say so in the summary of the shared method, so that the one remaining copy of the rule is at least pointed to from the place where the rule lives.

Another route would be a small type holding the name, the element and the field together, with one instance per setting. It would remove more repetition, but this class is marked Serializable and keeps the names as ordinary fields while the resolved objects are excluded. Regrouping the fields would change the serialized shape, and saved or cloned data may rest on it. A private method adds no state, so the set of serialized fields is untouched.

Take MinElementFieldName with a control attached, and suppose the given name resolves to an element and a FieldInfo with a null index. Today minElement and minField are first null, then filled by the lookup, then set back to null because a FieldInfo is not a PropertyInfo. With the shared method the same three states follow in the same order, and the setter ends with both null. If the index is a non-null object instead, the condition fails at its first test, and both the element and the FieldInfo stay.

Now take ColorFieldName on an instance whose ctrl is null. Today the name is stored, colorElement and colorField become null, and the block is skipped. Afterwards the name is stored, the pair is cleared, and ResolveField finds no control and returns without touching it. A lookup that yields a PropertyInfo with a null index keeps both objects in either form. A lookup that yields an element but a null field keeps the element in either form too, because the rejection needs a non-null field.

Locking needs no new thought. Every one of these calls sits inside the existing lock on the instance, so the method runs under it and needs no lock of its own. A reader that looks at a pair without the lock could already catch it between the lookup and the rejection, and that short window is neither wider nor narrower in any way that matters. The summary notes that the setters hold the lock, for whoever adds the next caller.

For callers nothing moves. BaseControlLoadable constructs a ChannelData with a number and itself as the control, then assigns the minimum, maximum, colorizer, fill, colour, unit and name paths one after another. All those property names and types stay as they are, and the new method is private. The one real risk is a slip in the arguments, such as passing the maximum's field with the minimum's element. It would compile, since everything is typed as object, so I check each call against the setter it stands in.

A test should therefore go through all seven properties and not settle for one. For each I would pin a PropertyInfo without an index being kept, another kind of member without an index leaving both halves null, the same member with an index being kept, and a null control leaving the pair null with the name stored. It should also confirm that setting one name leaves the other pairs alone, which is what catches crossed arguments. How easily GetFieldObject can be replaced by a test control still has to be checked.

@@ -232,6 +232,27 @@
             set { valueCount = value; }
         }
 
+        /// <summary>
+        /// Fills an already cleared element and field pair from the attached control; without a
+        /// control the pair is left alone. When no index object comes back, only a PropertyInfo
+        /// member is accepted and any other member empties the pair again; with an index present
+        /// the member is kept whatever its type. The setters call this while holding the lock.
+        /// ValueFieldName does its own resolving, as it also has an index and a count to reset.
+        /// </summary>
+        private void ResolveField(string fieldName, ref object element, ref object field)
+        {
+            if (ctrl != null)
+            {
+                object index;
+                ctrl.GetFieldObject(fieldName, out element, out field, out index);
+                if (index == null && field != null && !(field is PropertyInfo))
+                {
+                    element = null;
+                    field = null;
+                }
+            }
+        }
+
         public string UnitFieldName
         {
             get { return this.unitFieldName; }
@@ -245,19 +266,7 @@
                     this.unitElement = null;
 
                     unitField = null;
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out unitElement, out unitField, out index);
-                        if (index == null)
-                        {
-                            if (unitField != null && !(unitField is PropertyInfo))
-                            {
-                                unitField = null;
-                                unitElement = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref unitElement, ref unitField);
                 }
             }
         }
@@ -284,19 +293,7 @@
                     this.nameElement = null;
 
                     nameField = null;
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out nameElement, out nameField, out index);
-                        if (index == null)
-                        {
-                            if (nameField != null && !(nameField is PropertyInfo))
-                            {
-                                nameField = null;
-                                nameElement = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref nameElement, ref nameField);
                 }
             }
         }
@@ -322,19 +319,7 @@
                     minElement = null;
 
                     minField = null;
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out minElement, out minField, out index);
-                        if (index == null)
-                        {
-                            if (minField != null && !(minField is PropertyInfo))
-                            {
-                                minField = null;
-                                minElement = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref minElement, ref minField);
                 }
             }
         }
@@ -367,19 +352,7 @@
                     maxElement = null;
 
                     maxField = null;
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out maxElement, out maxField, out index);
-                        if (index == null)
-                        {
-                            if (maxField != null && !(maxField is PropertyInfo))
-                            {
-                                maxField = null;
-                                maxElement = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref maxElement, ref maxField);
                 }
             }
         }
@@ -410,19 +383,7 @@
                     this.colorizerElement = null;
 
                     colorizerField = null;
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out colorizerElement, out colorizerField, out index);
-                        if (index == null)
-                        {
-                            if (colorizerField != null && !(colorizerField is PropertyInfo))
-                            {
-                                colorizerField = null;
-                                colorizerElement = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref colorizerElement, ref colorizerField);
                 }
             }
         }
@@ -453,19 +414,7 @@
 
                     fillField = null;
 
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out fillElement, out fillField, out index);
-                        if (index == null)
-                        {
-                            if (fillField != null && !(fillField is PropertyInfo))
-                            {
-                                fillElement = null;
-                                fillField = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref fillElement, ref fillField);
                 }
             }
         }
@@ -498,19 +447,7 @@
 
                     colorField = null;
 
-                    if (ctrl != null)
-                    {
-                        object index;
-                        ctrl.GetFieldObject(value, out colorElement, out colorField, out index);
-                        if (index == null)
-                        {
-                            if (colorField != null && !(colorField is PropertyInfo))
-                            {
-                                colorElement = null;
-                                colorField = null;
-                            }
-                        }
-                    }
+                    ResolveField(value, ref colorElement, ref colorField);
                 }
             }
         }
